An in-memory lock can lose lease time when access updates arrive out of order. If a heartbeat carrying an earlier time is applied after a later one, the token's last access and expiration both move backwards, so a lock that is still being renewed may be treated as expired too soon. A late, older update must never shorten a lease that has already been extended.

UpdateLastAccess takes whatever time it is given and stores it unconditionally: first the expiration, computed as that time plus _secondsUntilTimeout, then the last access. Each Interlocked.Exchange is atomic, but atomicity only prevents torn values. It says nothing about which of two competing updates should win, so the last writer wins even if its timestamp is the older one. The header comment says heartbeat and expiry-check threads share these values, so a thread that takes its time and is then delayed before calling in is an ordinary situation.

Take a 30-second timeout and two heartbeats stamped 10:00:05 and 10:00:10, with the older one applied last. Today the token ends with a last access of 10:00:05 and an expiration of 10:00:35, although 10:00:40 was already granted. Interleaving is worse: if the newer call writes its expiration, the older call then writes both of its values, and the newer call finally writes its last access, the token settles on 10:00:10 with an expiration of 10:00:35. That pair is not even one timeout apart. With the new behaviour both orders settle on 10:00:10 and 10:00:40.

I want each stored time to move only forward. A plain check before Interlocked.Exchange would leave a gap between reading and writing, so I use a compare-exchange loop: read the current value, stop if it is later than the new one, otherwise try to swap, and re-evaluate against whatever another thread stored if the swap fails. A lock around both fields would also work and would make the pair consistent at every instant, but it would have to cover the readers too, and the class is built on Interlocked. Since both fields advance to the maximum they have been offered and the timeout is fixed, they agree once all calls finish. The brief window where a reader sees the new expiration with the previous access time remains, as the existing comment says.

The comparison has to be done on decoded DateTime values, because ToBinary also encodes the kind and raw longs of different kinds do not order by time. A field never written holds zero, which decodes to DateTime.MinValue, so a first update always goes through. An equal time is still written, which is harmless. UpdateLastAccess keeps returning true for an outdated time, since the lock is still held and a false result could look like a lost lease. One visible consequence is that if the clock is set back, updates are ignored until it catches up with the stored time. Any caller that deliberately passes an earlier time to shorten a lease would also stop having that effect; I consider that unlikely, but it should be checked.

Tests should pin down that an older update after a newer one leaves LastAccessed and LockExpirationTime unchanged and still returns true, and that a newer update advances both. A parallel test applying many shuffled timestamps should end with the largest one and an expiration exactly one timeout later.

@@ -1,8 +1,9 @@
 /*
  * Holds one in-memory lock grant identified by a Guid. Its last access and expiration times are
  * kept as 64-bit binary DateTime values, so Interlocked can read and replace them atomically from
- * heartbeat and expiry-check threads. Each access update sets the expiration to the access time
- * plus the configured timeout.
+ * heartbeat and expiry-check threads. Each access update moves the expiration to the access time
+ * plus the configured timeout, unless a later access has already been recorded: both times only
+ * ever move forward.
  */
 namespace BRARENEX.Interop.LeaseLocks.StorageProvider
 {
@@ -49,8 +50,9 @@
             // Expiration is written before last access, so a reader may briefly see the new
             // expiration together with the previous access time.
             updateLockExpirationTime(dateTime);
-            Interlocked.Exchange(ref _binaryLastAccessed, dateTime.ToBinary());
-            // Always reports success.
+            moveForward(ref _binaryLastAccessed, dateTime);
+            // Always reports success, even if a later access was already recorded: the lock is
+            // still held.
             return true;
         }
 
@@ -58,7 +60,30 @@
         {
             // With a 30-second timeout, an access at 10:00:00 moves the expiration to 10:00:30.
             var newExpirationTime = dateTimeNow.AddSeconds(_secondsUntilTimeout);
-            Interlocked.Exchange(ref _binaryExpirationTime, newExpirationTime.ToBinary());
+            moveForward(ref _binaryExpirationTime, newExpirationTime);
+        }
+
+        private static void moveForward(ref long binaryTime, DateTime newTime)
+        {
+            // Updates from different threads can arrive out of order, so an older time must not
+            // replace a newer one. The values are compared as DateTime because the binary form
+            // also encodes the kind.
+            var newBinaryTime = newTime.ToBinary();
+            var currentBinaryTime = Interlocked.Read(ref binaryTime);
+
+            while (DateTime.FromBinary(currentBinaryTime) <= newTime)
+            {
+                var previousBinaryTime = Interlocked.CompareExchange(
+                    ref binaryTime, newBinaryTime, currentBinaryTime);
+
+                if (previousBinaryTime == currentBinaryTime)
+                {
+                    return;
+                }
+
+                // Another thread got in between; check again against the time it stored.
+                currentBinaryTime = previousBinaryTime;
+            }
         }
     }
 }
